Once a chat select list has been given its rows, setting FullDataSource to null leaves those rows on screen even though the view no longer follows that list. If this happens before Start, Start even adopts the stale rows as the new full list. Detaching the list should empty the view.

The FullDataSource setter unsubscribes UpdateDataSource from the old list, stores the new value and calls UpdateDataSource. When the value is null, UpdateDataSource returns straight away. Its comment says the shown lines stay in that case, so that Start can treat rows put into DataSource directly as the full list. That fallback makes sense when no full list was ever set. It is wrong when a list was attached and is then detached. The rows that list produced stay in DataSource, and later edits to it no longer reach the view. Before Start, the leftovers are worse: Start sees a null _fullDataSource, copies the filtered leftover rows into a fresh ObservableList and watches that copy as if it were the real data.

Take a list [Ada, Bo] with Filter set to Username != "Bo". Today the view shows Ada. After FullDataSource = null it still shows Ada, and if Start has not run yet, the full list becomes [Ada]. With the fix, the view is empty after the null assignment and Start begins from an empty full list. Assigning a new non-null list behaves exactly as now, because only the null case changes.

I considered clearing DataSource inside UpdateDataSource whenever _fullDataSource is null. That would also wipe rows placed in DataSource before Start when no full list was ever given, and Start depends on those rows for its snapshot. The distinction I need is that a previous list existed and is now being removed, and only the setter knows both the old and new values. So I clear DataSource in the setter, inside the branch that already handles a non-null old list, and only when the new value is null. Assigning null twice, or null when nothing was set, leaves DataSource untouched.

DataSource.Clear() is a single change, so listeners get one notification without a BeginUpdate/EndUpdate pair. The UpdateDataSource call that follows returns early as before. ClearSelected falls back to the now-empty DataSource. Tests should check three things: attaching then detaching a list empties the view, later edits to the detached list do not bring rows back, and rows placed directly before Start with no full list still survive Start. The setter's summary needs a sentence about the null case.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// Setting moves the change handler from the old list to the new one, so edits to a list
-        /// that is no longer set do not refresh the view, and then refreshes.
+        /// that is no longer set do not refresh the view, and then refreshes. Setting null after a
+        /// list was set empties the shown rows, so the detached list's rows neither linger nor get
+        /// taken by Start as the full list.
         /// </summary>
         public ObservableList<EvoChatSelectLine> FullDataSource
         {
@@ -124,7 +126,12 @@
             set
             {
                 if (_fullDataSource != null)
+                {
                     _fullDataSource.OnChange -= UpdateDataSource;
+                    // The shown rows came from the old list; drop them when no list replaces it.
+                    if (value == null)
+                        DataSource.Clear();
+                }
                 _fullDataSource = value;
                 if (_fullDataSource != null)
                     _fullDataSource.OnChange += UpdateDataSource;
